Value types with common, harmless compiler or metadata markers cannot be injected today. A struct marked `[Serializable]`, a struct compiled with nullable reference types enabled, or a field of named tuple type all make attribute resolution throw. Resolution treats these markers as user attributes that need a native mapping. Some of them also carry arguments, so even a mapping would not help. These markers describe compile-time or metadata facts and mean nothing in IL2CPP. They should be skipped silently, like the layout markers already are. Genuine user attributes must still require an explicit mapping.

Resolve walks `member.CustomAttributes` and skips an entry only when `IsLayoutAttribute` says so. That list has five exact types: `StructLayoutAttribute`, `FieldOffsetAttribute`, `CompilerGeneratedAttribute`, `IsReadOnlyAttribute` and `NonSerializedAttribute`. Everything else must appear in `mappings`, must resolve to a native class assignable to `Il2CppSystem.Attribute`, and must have no constructor or named arguments. If any of that fails, Resolve throws. The header comment promises that "layout and compiler markers are skipped", but the code only lives up to part of that.

The first gap is metadata flags that reflection reports as pseudo-attributes. `NonSerializedAttribute` is already handled for fields. The type-level counterpart `SerializableAttribute` is missing, even though `CustomAttributes` on a struct with the serializable flag reports it in the same way. Today, a `[Serializable]` struct goes through `layout.Type` in the injector's call to Resolve. There, `SerializableAttribute` fails `IsLayoutAttribute`, and with null mappings the code throws `NotSupportedException` with "Attribute System.SerializableAttribute on ... needs an explicit native attribute mapping." No mapping would make sense, because IL2CPP has no attribute for the flag.

The second and larger gap is attributes the C# compiler synthesizes. With nullable reference types enabled, a struct may carry `NullableContextAttribute(1)` and a reference-typed field may carry `NullableAttribute(2)`. A field declared as a named tuple carries `TupleElementNamesAttribute` with the element names. A `readonly struct` gets `IsReadOnlyAttribute`. All of these carry constructor arguments except the read-only one. So even a user who maps them runs into the "has values that cannot be represented by a presence mapping" rejection. In practice, any project with nullable enabled cannot inject a value type that has reference-typed fields.

Extending the typeof list is not enough, for a specific reason. When the target framework lacks a public definition, the compiler embeds its own private copy of these attribute types into the user's assembly, in the `System.Runtime.CompilerServices` namespace and tagged with `Microsoft.CodeAnalysis.EmbeddedAttribute`. `typeof(IsReadOnlyAttribute)` in the runtime then names a different type from the one on the user's struct, and the existing exact comparison misses it. So I match compiler markers by full name from a fixed set. As a fallback, I also accept any type in the compiler services namespace that carries the embedded marker. That covers markers added by future compiler versions without my having to list them.

I keep `IsLayoutAttribute` exactly as it is. It is internal, and the injector probably uses it in other places to decide what counts as layout. Adding serializable or nullable markers to it could change those decisions. Instead, I add `IsMetadataFlagAttribute` for the pseudo-attribute flags, `IsCompilerMarker` for the synthesized markers, and `IsIgnoredAttribute`, which combines the two with the layout check. Resolve uses only the combined check. Splitting them keeps each predicate honest about what it claims to recognise.

For the name set I choose attributes the compiler emits on types and fields, and only those: the three nullable markers, `NativeIntegerAttribute`, `IsReadOnlyAttribute`, `IsUnmanagedAttribute`, `ScopedRefAttribute`, `RefSafetyRulesAttribute`, `TupleElementNamesAttribute`, `DynamicAttribute` and the embedded marker itself. I leave out `FixedBufferAttribute` on purpose. It describes storage, and silently accepting it would hide a layout question the injector may not handle. `MarshalAsAttribute` stays out for the same reason: it is a marshalling instruction, not a harmless flag. Both keep throwing as they do today.

The fallback check is restricted to the `System.Runtime.CompilerServices` namespace. An arbitrary user type that happens to carry an attribute named like the embedded marker therefore does not slip through. A user attribute in that namespace that also carries the embedded marker is, for practical purposes, compiler output. The name set itself is checked before the fallback and does not depend on the assembly, which is the point of it.

Skipping happens before the mapping lookup. A user who, for some reason, maps one of these markers sees it ignored rather than resolved. That is intended: these markers never have a native counterpart. Ordering, deduplication and every error for non-ignored attributes stay as they are, because the rest of the loop body is untouched. The sort by address that `Plan.Matches` relies on also stays unchanged.

The comment "With null mappings, any attribute that is not a layout marker throws" becomes false once more than layout markers are skipped. I reword it to refer to anything not skipped above. The header paragraph also changes, to explain that markers are matched by name because of embedded copies.

Here is an example. Take a nullable-enabled `[Serializable] struct S { public string? Name; public (int a, int b) Pair; }` with null mappings. Today, Resolve on `S` throws on the first non-layout entry, whichever of `SerializableAttribute` or `NullableContextAttribute` reflection lists first. Resolve on `Name` throws for `NullableAttribute`, and Resolve on `Pair` throws for `TupleElementNamesAttribute`. With the new checks, all three calls return an empty array. Now take a struct that also carries a mapped, argument-free user attribute whose proxy has native class pointer 0x40. It currently throws because of the markers; it will return [0x40].

A struct carrying an unmapped user attribute such as `[Obsolete]` still throws the same `NotSupportedException` with the same text. `ObsoleteAttribute` lives in `System`, is not in the name set and is not compiler-synthesized. This confirms that the change only widens what counts as a marker.

Tests should pin down several behaviours: that `SerializableAttribute` on a type is skipped; that `NullableAttribute` and `TupleElementNamesAttribute` on fields are skipped even though they have arguments; that an embedded compiler copy of `IsReadOnlyAttribute` from a netstandard-targeting assembly is recognised by name; that a user attribute declared in `System.Runtime.CompilerServices` without the embedded marker still requires a mapping; and that `MarshalAsAttribute` and `FixedBufferAttribute` still throw. `IsLayoutAttribute` should keep returning false for `SerializableAttribute`, so its other users see no difference.

@@ -2,9 +2,11 @@
  * Keeps per-pointer lists of native attribute classes for injected classes and fields, and detours
  * the two IL2CPP presence queries. Pointers with a record are answered from it, and all others
  * reach the original export. Resolve turns a member's CLR custom attributes into those lists.
- * Layout and compiler markers are skipped, and every other attribute needs a mapping to an IL2CPP
- * attribute proxy with a native class and must carry no arguments. The result is deduplicated and
- * sorted.
+ * Layout markers, metadata flags that reflection reports as pseudo-attributes, and attributes the
+ * compiler synthesizes are skipped. Compiler markers are matched by name, because the compiler may
+ * embed private copies of them into the user's assembly. Every other attribute needs a mapping to
+ * an IL2CPP attribute proxy with a native class and must carry no arguments. The result is
+ * deduplicated and sorted.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -19,6 +21,27 @@
 {
     private static readonly ConcurrentDictionary<nint, nint[]> Classes = [];
     private static readonly ConcurrentDictionary<nint, nint[]> Fields = [];
+
+    private const string CompilerServicesNamespace = "System.Runtime.CompilerServices";
+    private const string EmbeddedAttributeName = "Microsoft.CodeAnalysis.EmbeddedAttribute";
+
+    // Attributes the C# compiler emits on types and fields by itself. When the target framework
+    // has no public definition, the compiler embeds a private copy into the user's assembly, so
+    // these are matched by full name rather than by type identity.
+    private static readonly HashSet<string> CompilerMarkerNames =
+    [
+        "System.Runtime.CompilerServices.NullableAttribute",
+        "System.Runtime.CompilerServices.NullableContextAttribute",
+        "System.Runtime.CompilerServices.NullablePublicOnlyAttribute",
+        "System.Runtime.CompilerServices.NativeIntegerAttribute",
+        "System.Runtime.CompilerServices.IsReadOnlyAttribute",
+        "System.Runtime.CompilerServices.IsUnmanagedAttribute",
+        "System.Runtime.CompilerServices.ScopedRefAttribute",
+        "System.Runtime.CompilerServices.RefSafetyRulesAttribute",
+        "System.Runtime.CompilerServices.TupleElementNamesAttribute",
+        "System.Runtime.CompilerServices.DynamicAttribute",
+        EmbeddedAttributeName,
+    ];
 
     private static readonly PresenceHook ClassHook =
         new("il2cpp_class_has_attribute", Classes);
@@ -47,9 +70,11 @@
         foreach (var data in member.CustomAttributes)
         {
             var type = data.AttributeType;
-            if (IsLayoutAttribute(type))
+            // Layout markers, metadata flags and compiler markers have no IL2CPP counterpart and
+            // are skipped even when they carry arguments, such as NullableAttribute(2).
+            if (IsIgnoredAttribute(type))
                 continue;
-            // With null mappings, any attribute that is not a layout marker throws.
+            // With null mappings, any attribute that is not skipped above throws.
             if (mappings is null || !mappings.TryGetValue(type, out var proxy))
                 throw new NotSupportedException(
                     $"Attribute {type} on {member} needs an explicit native attribute mapping.");
@@ -86,6 +111,28 @@
         || type == typeof(IsReadOnlyAttribute)
         || type == typeof(NonSerializedAttribute);
 
+    // Metadata flags that reflection reports as pseudo-attributes. They carry no attribute data
+    // of their own and have no IL2CPP attribute counterpart.
+    internal static bool IsMetadataFlagAttribute(Type type) =>
+        type == typeof(SerializableAttribute);
+
+    internal static bool IsCompilerMarker(Type type)
+    {
+        if (type.FullName is { } name && CompilerMarkerNames.Contains(name))
+            return true;
+
+        // Any other attribute the compiler synthesizes lives in the compiler services namespace
+        // and is itself tagged with the embedded marker, which covers markers not listed above.
+        return type.Namespace == CompilerServicesNamespace
+            && type.CustomAttributes.Any(static data =>
+                data.AttributeType.FullName == EmbeddedAttributeName);
+    }
+
+    internal static bool IsIgnoredAttribute(Type type) =>
+        IsLayoutAttribute(type)
+        || IsMetadataFlagAttribute(type)
+        || IsCompilerMarker(type);
+
     private sealed class PresenceHook(
         string export,
         ConcurrentDictionary<nint, nint[]> records)
